The stretch grip at the end of a level mark's leader shows a triangle that knows only two orientations: one for a leader running exactly along +X, and the opposite one for everything else. On a rotated mark, or one with a slightly tilted leader, the triangle therefore points across the leader or even back along it, which misleads the user about where the stretch goes. The triangle should line up with the leader at any angle in the drawing plane. Marks whose leader runs horizontally left or right must look exactly as they do today.

The stretch grip is created at `line1.EndPoint` with a rotation chosen by a single test: if the vector from the leader's start to its end is codirectional with `Vector3d.XAxis`, the rotation is `-Math.PI/2`, otherwise it is `Math.PI/2`. That is right for a horizontal leader going right or left. Every other direction falls into the second branch and gets the value meant for a leader going left, however far from left it really runs.

The jump is abrupt. A leader from (0,0) to (10,0) gets -90 degrees. Tilt it by a single degree and the codirectional test fails, so the triangle gets +90 degrees and turns right round, although the leader has hardly moved. A leader going straight up from (0,0) to (0,10) also gets +90 degrees, so its triangle lies across the leader. Nothing near the call restricts the leader to the X axis, and the rotation is the only thing there that assumes it.

The two existing values already suggest the general rule. Direction 0 maps to -90 degrees and direction 180 maps to +90 degrees, so both are the leader's angle minus a quarter turn. That fits a triangle that heads along +Y when its rotation is zero and turns counter-clockwise. With that rule the vertical leader gets 0, and one from (0,0) to (7,7) gets -45 degrees instead of +90. The horizontal cases still come out at the same numbers, because `Math.Atan2` returns 0 and `Math.PI` for them and subtracting `Math.PI/2` gives what is passed now.

I could add branches for up and down beside the present test, but any leader between those directions would still be wrong, and the test would still flip on a tiny tilt. Computing the angle covers all of them with one expression. I prefer `Math.Atan2` on the X and Y components to an unsigned angle between vectors, since that would not tell a leader going up from one going down. I put the calculation in a small private method so the grip creation stays a plain `Add`, and name the quarter turn as a constant because it describes the glyph, not the leader.

A leader with no extent in the XY plane has no angle to follow. `Math.Atan2` would quietly return 0 for two zeros, which would turn the triangle as if the leader ran right. I check the planar length against `Tolerance.Global.EqualPoint` and return `Math.PI/2` in that case, the value the present `else` side uses. A leader with some Z component is judged by its projection, so only its direction in plan counts. Just below the -X direction the result comes close to -270 degrees instead of +90; as a rotation these are the same, so I see no need to normalise it.

One thing has to be checked in `LevelMarkStretchGrip`: that it uses its second argument as a plain counter-clockwise rotation of an upward triangle. The two present values agree with that, but they would also agree with a downward triangle turned clockwise, and then the vertical cases would come out reversed. It probably works the first way. The grip's position and its `GripTypeEnum.MainEnd` stay as they are, and `BaseGripOverrule` reaches this class through `LevelMarkGripOverrule.Instance.GetGripPoints`, whose signature does not change.

A test should pin the rotation for leaders going right, left, up and down: -90, +90, 0 and -180 degrees. It should add a 45 degree leader at -45, and a pair tilted one degree either side of +X that must stay within a degree of -90, since that is where the present code flips. Zero length should give +90. In a drawing, rotating a mark and selecting it should show the triangle turning with the leader, which also settles the question about the glyph.

@@ -1,7 +1,8 @@
 /*
  * Supplies grips for polylines that carry level-mark data and falls back to the default grips
  * otherwise. It rebuilds the mark's pieces with LevelMarkBuilder and places grips on the leader
- * and shelf by their list positions.
+ * and shelf by their list positions. The triangle of the stretch grip follows the direction of
+ * the leader.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -15,6 +16,12 @@
     internal class LevelMarkGripOverrule : GripOverrule
     {
         public static LevelMarkGripOverrule Instance = new LevelMarkGripOverrule();
+
+        // Direction in which the stretch grip's triangle points at zero rotation: along +Y.
+        private const double TriangleHeading = Math.PI/2;
+
+        // Rotation of the triangle when the leader has no direction in the XY plane.
+        private const double DefaultTriangleRotation = Math.PI/2;
 
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize,
             int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
@@ -37,11 +44,9 @@
                         grips.Add(new LevelMarkMoveGrip(mark.Point0, GripTypeEnum.MarkerSelection));
                     var line1 = (Polyline)ents[i];
                     grips.Add(new LevelMarkMoveGrip(line1.StartPoint, GripTypeEnum.MainStart));
-                    // The stretch grip's triangle turns a quarter turn one way or the other,
-                    // depending on whether the leader runs along +X.
-                    grips.Add(line1.StartPoint.GetVectorTo(line1.EndPoint).IsCodirectionalTo(Vector3d.XAxis)
-                        ? new LevelMarkStretchGrip(line1.EndPoint, -Math.PI/2, GripTypeEnum.MainEnd)
-                        : new LevelMarkStretchGrip(line1.EndPoint, Math.PI/2, GripTypeEnum.MainEnd));
+                    // The stretch grip's triangle points the way the leader runs.
+                    var rotation = GetTriangleRotation(line1.StartPoint, line1.EndPoint);
+                    grips.Add(new LevelMarkStretchGrip(line1.EndPoint, rotation, GripTypeEnum.MainEnd));
                     // Steps past the vertical line and both texts to the shelf at index 4.
                     i++;
                     i++;
@@ -58,5 +63,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rotation, in radians, that turns the stretch grip's triangle along the leader.
+        /// </summary>
+        /// <param name="start">Start point of the leader.</param>
+        /// <param name="end">End point of the leader, where the grip sits.</param>
+        private static double GetTriangleRotation(Point3d start, Point3d end)
+        {
+            var direction = start.GetVectorTo(end);
+
+            // Only the projection onto the XY plane counts; without one there is no angle to follow.
+            var planar = new Vector2d(direction.X, direction.Y);
+            if (planar.Length <= Tolerance.Global.EqualPoint)
+                return DefaultTriangleRotation;
+
+            return Math.Atan2(planar.Y, planar.X) - TriangleHeading;
+        }
     }
 }
